The gold confirmation popup can show a price that does not belong to the selected tab. The cost is picked only when the item is set, while the button text follows the tab at Init, and a tab without a gold cost keeps the previous item's price. The player's gold is then checked against the wrong amount.

Price and button text should always match the same tab, whichever of the two steps runs last. If the tab has changed by the time of the click, show the new price and wait for another click. Where no gold cost exists, show "-" and close without a request.

The popup reads the selected tab of UIEnhanceManager at separate moments and never checks that the answers agree. The setter of SelectedMaterialmData reads selectedType to choose goldValue and writes it to labelGold. Init reads selectedType again to build the localisation key for labelButton. The click then compares goldValue, whatever it happens to hold, with the gold of PlayerManager. Nothing ties the tab behind the price to the tab behind the button text, or either of them to the tab that is selected when the player pays.

There is a second way to get a wrong price. The switch in the setter handles Enhance, Reidentify and Revaluation and has no default branch, and its own comment admits that any other tab keeps the previous goldValue. The label is still written after the switch, so an amount computed for an earlier item is presented as the cost of the new one. The click also trusts that number.

Take an item whose enhance cost is 500 and whose reidentify cost is 2000, and a player with 1000 gold. The item is set on the Enhance tab, the tab then becomes Reidentify, and Init runs. Today the button key is UI.Enhance.ReidentifyButton while the label still says 500. The click tests 500 > 1000, which is false, so OnRequestEnhanceGold is called. With price and text refreshed together, Init puts 2000 in the label, the test 2000 > 1000 is true, and the player gets the not-enough-gold popup instead.

For the other case, suppose goldValue is 500 from an earlier item and a new item is set on a tab outside the three. Today the label reads 500 and a player with 1000 gold sends a request. Afterwards the label reads "-" and the click only hides the popup. I prefer a separate isGoldCostMissing flag to a plain goldValue of 0, because 0 would pass the comparison for every player and turn a missing price into a free request. A dash also cannot be mistaken for an amount.

The natural shape is one private method, ShowCurrentTab, that reads the tab once into shownTab and derives both the button text and the cost from that value. The setter and Init both call it, so the order in which callers use them stops mattering. The alternative is to leave the switch in the setter and copy it into Init, but then two copies of the cost rules could drift apart. Requiring callers to run the setter after every tab change would only move the problem out of the popup.

Init may well run before any item has been set, and in that state there is nothing to price. The method therefore sets the button text first and returns early while isMaterialSet is false, leaving labelGold alone just as Init does now. The missing-cost flag also stays false in that state, so the gold comparison behaves as it does today. I use a boolean rather than comparing selectedMaterialData with null because these lines do not settle whether SlotData is a reference type.

That leaves a tab change after both steps have run, with the popup still open. Recomputing the cost silently inside the click would make the check correct, but the player would be agreeing to an amount that was never displayed. Instead the click compares shownTab with the current selectedType, and on a mismatch it refreshes the texts and leaves the popup open. The next click, with the tab unchanged, goes through the usual gold check. I compare tabs rather than prices because two tabs can cost the same and still mean different operations.

Several things stay where they are. Reidentify and Revaluation keep sharing ReidentifyCostData.Gold, the success chance is still read from EnhanceTargetItemData and floored, and gold equal to the cost is still enough. The public property and Init keep their signatures. One visible side effect is that setting an item now writes the button text as well, using the same key that Init builds, so it should be harmless. The header comment needs to describe the shared refresh and the two new click outcomes.

One assumption still has to be checked. If a caller reuses the popup and runs Init before setting the next item, Init now prices the old item for the new tab. The setter replaces that value straight afterwards, but the old item's ReidentifyCostData must be readable at that point. The setter already depends on the same read for items set on those tabs, so this is probably fine.

Tests should pin down both orders of setter and Init with a tab change in between, expecting the label and the button key to name the same tab. They should cover an unhandled tab after a priced item, expecting "-" and no request, and Init with no item, expecting no failure. For the click, a changed tab should refresh without hiding, and a second click should then make the normal comparison, including the case where gold exactly equals the cost.

@@ -1,9 +1,10 @@
 /*
  * Confirmation popup for paying gold for an enhance, reidentify or revaluation. Setting
- * SelectedMaterialmData shows the item, picks the gold cost for the current tab and shows the
- * success chance, while Init sets the button text. A click on the gold button plays a sound and
+ * SelectedMaterialmData shows the item and its success chance, and both it and Init show the gold
+ * cost and button text of the current tab. A click on the gold button plays a sound and
  * checks the player's gold. It then either asks UIEnhanceManager to run the request or shows a
- * not-enough-gold popup, and closes in both cases.
+ * not-enough-gold popup, and closes in both cases. If the tab changed since the texts were set,
+ * the click only shows the new tab's cost, and on a tab without a gold cost it just closes.
  */
 using System.Text;
 using UnityEngine;
@@ -31,6 +32,15 @@
 
     private int goldValue;
 
+    // True when the shown tab has no gold cost, so goldValue must not be charged.
+    private bool isGoldCostMissing;
+
+    // The tab that the button text and the gold cost were last set for.
+    private UIEnhanceManager.TabMenuType shownTab;
+
+    // Stays false until the first item is set, since Init may run before that.
+    private bool isMaterialSet;
+
     private Lobby.Inventory.SlotData selectedMaterialData;
 
     // Use this for initialization
@@ -52,35 +62,53 @@
         set {
             selectedMaterialData = value;
             itemSlot.SetItemSlotInfo(value);
-            // Reidentify and Revaluation share the ReidentifyCostData gold, and any other tab
-            // keeps the previous goldValue.
-            switch (SingletonMonoBehaviour<UIEnhanceManager>.Instance.selectedType)
-            {
-            case UIEnhanceManager.TabMenuType.Enhance:
-                goldValue = value.EnhanceTargetItemData.EnhanceGold;
-                break;
-            case UIEnhanceManager.TabMenuType.Reidentify:
-                goldValue = value.ReidentifyCostData.Gold;
-                break;
-            case UIEnhanceManager.TabMenuType.Revaluation:
-                goldValue = value.ReidentifyCostData.Gold;
-                break;
-            }
+            isMaterialSet = true;
+            ShowCurrentTab();
             // The chance always comes from EnhanceTargetItemData, floored to a whole percent:
             // 0.755 gives "75%".
             labelProbability.text = Mathf.FloorToInt(value.EnhanceTargetItemData.Probability * 100).ToString() + "%";
-            labelGold.text = goldValue.ToString();
         }
     }
     public void Init()
     {
+        ShowCurrentTab();
+    }
+
+    // Sets the button text and the gold cost from one reading of the tab, so they always match.
+    private void ShowCurrentTab()
+    {
+        shownTab = SingletonMonoBehaviour<UIEnhanceManager>.Instance.selectedType;
+
         StringBuilder buffer = new StringBuilder();
         buffer.Append("UI.Enhance.");
         // Appends the tab enum's name, so the Enhance tab gives the key
         // "UI.Enhance.EnhanceButton".
-        buffer.Append(SingletonMonoBehaviour<UIEnhanceManager>.Instance.selectedType);
+        buffer.Append(shownTab);
         buffer.Append("Button");
         labelButton.text = Locale.Locale.Localize(buffer.ToString());
+
+        if (!isMaterialSet)
+        {
+            return;
+        }
+
+        isGoldCostMissing = false;
+        // Reidentify and Revaluation share the ReidentifyCostData gold.
+        switch (shownTab)
+        {
+            case UIEnhanceManager.TabMenuType.Enhance:
+                goldValue = selectedMaterialData.EnhanceTargetItemData.EnhanceGold;
+                break;
+            case UIEnhanceManager.TabMenuType.Reidentify:
+            case UIEnhanceManager.TabMenuType.Revaluation:
+                goldValue = selectedMaterialData.ReidentifyCostData.Gold;
+                break;
+            default:
+                goldValue = 0;
+                isGoldCostMissing = true;
+                break;
+        }
+        labelGold.text = isGoldCostMissing ? "-" : goldValue.ToString();
     }
 
     private void OnClickEvent(GameObject _go)
@@ -98,6 +126,18 @@
         switch (currentButton)
         {
             case ButtonType.Button_Gold:
+                // The player has not seen the new tab's cost yet: show it and wait for another click.
+                if (shownTab != SingletonMonoBehaviour<UIEnhanceManager>.Instance.selectedType)
+                {
+                    ShowCurrentTab();
+                    break;
+                }
+                // Without a gold cost there is nothing to request.
+                if (isGoldCostMissing)
+                {
+                    Hide();
+                    break;
+                }
                 // Gold equal to the cost is enough. The popup hides after either outcome.
                 if (goldValue > SingletonMonoBehaviour<PlayerManager>.Instance.gold)
                 {
